A poster slot can end up wrong even though the course has posters it could show. When an image fails to download, the slot counts as filled and keeps its old sprite. When the chosen holder has no Image, that holder stays on and a second one may light up beside it. When the reused poster has no matching holder, the slot stays blank.

Each slot should end with one holder showing a poster that really loaded, whichever poster that is. If none can be shown, all its holders should be off. A poster that failed once should not be requested again during the same load.

The loop treats a group as done as soon as the download coroutine returns. In each of the three aspect branches, posterApplied becomes true straight after the yield on DownloadAndApplyImage, whatever happened inside it. That coroutine, on a failed request, logs an error and breaks out. Nothing travels back to the caller, so a broken image looks exactly like a good one, and the log even says that the poster was loaded for that group.

The second cause is the shape of the chain. The branches are joined by else, so entering the portrait branch rules out landscape and square, even if the portrait attempt comes to nothing. The check on posterApplied in the later conditions suggests that trying the next aspect was the intent, but with the else in front it can never matter: whenever those conditions are evaluated, the flag is still false.

The third cause is that a holder is switched on before anyone knows whether it is usable. If the portrait holder has no Image, the flag stays false and the fallback runs, yet the portrait holder is still active. Should the fallback poster be landscape, the group then has two holders lit, one of them without a poster. That contradicts the step at the top of the loop, which turns the holders off so that only one comes back on.

The fallback itself is a single shot. It takes allImages[i % allImages.Count] and looks for the holder that fits that poster's aspect. If the group has no such holder, nothing more happens, although the next poster in the list might fit perfectly. Once failed downloads also reach the fallback, this matters more, because the poster at that index is often the very one that has just failed, for instance when the first poster in the list is also the first portrait.

Take a list of a portrait P0 whose image is broken, a portrait P1 and a landscape L0, with group 0 owning all three holders. Today group 0 picks P0, the request fails, the flag is set, and the portrait holder stays on with whatever sprite it had. With the new flow P0 fails, the portrait holder goes off, the landscape branch is tried with L0, and L0 appears on the landscape holder. Group 1 shows P1 in both cases.

Take next a list of one portrait P and one landscape L, and a group at index 1 that has only a portrait holder. Neither aspect list has an entry at position 1, so the fallback computes 1 % 2 and gets L. There is no landscape holder, so the group stays blank today. In the new flow the walk goes on to (1 + 1) % 2, which is 0, and P is shown on the portrait holder.

The attempt to show one poster on one holder is repeated four times in almost the same words, and every copy would need the same repair. I therefore put it into one coroutine, ShowPosterInHolder, which activates the holder, finds the Image, downloads, switches the holder off again if that did not work, and reports the outcome. A coroutine cannot return a value or take an out parameter, so it reports through a System.Action<bool> that writes posterApplied.

I considered simply dropping the else and having the download report its result, while leaving the fallback as one attempt. That is smaller, but it leaves a course of only portraits with a broken first image in trouble: group 0 fails on that image, finds no landscape or square, and then the fallback asks for the same image again. Walking the list from the same starting index closes that gap and keeps today's choice whenever that choice works.

Walking the list has a cost if the image server is down, because downloads run one after another. Without a memory, every group would go through every poster and wait for each failure. So I keep a set of URLs that failed and pass over them for the rest of the load. Each distinct broken URL is then requested once at most, and a later group spends no time on posters already known to be bad. The price is that a poster lost to a brief network hiccup is not retried for a later group, which it is today if the index wraps round to it. With other posters to choose from, I find that acceptable.

The set also tells the new coroutine whether the download worked: after the yield, a URL found in it means failure. That lets DownloadAndApplyImage keep its signature, with a single added statement next to its error log. A holder without an Image never puts a URL in the set, since the poster is not at fault there and may still fit another group. Such a holder costs no request either, because the Image is looked up first.

The order of activation has to stay as it is. GetComponentInChildren without arguments ignores inactive objects, so the holder must be on before the search. While a download runs, the holder therefore still shows its earlier sprite for a moment, as it does now, and goes off only if the attempt fails. Because a holder could be destroyed during that wait, I check it before switching it off.

One visible result changes when nothing can be shown at all. Today such a group may keep a holder lit with the sprite from the scene, whereas afterwards all its holders are off. I prefer that to a frame that pretends to hold a course poster, and it matches how a group without a suitable poster already ends up. Where every image downloads, every holder has an Image and the reused poster has a holder, the priority of portrait, landscape and square and the starting point of the fallback give the same picture as now.

The public side does not move. The scene code that adds this component to the walls and fills posterHolders with three groups keeps compiling and needs no new settings, since the set of failed URLs is private. The existing log texts also remain, but the loaded messages now appear only when an image really arrived, and the warning about no available poster shows up in more cases, because failed downloads now lead there too.

A test should pin down the broken portrait with a working landscape, the portrait holder without an Image, and the group whose starting fallback poster has no holder, each ending with exactly one active holder and a fresh sprite. A further case with every image broken should end with all holders off and count one request per distinct URL across several groups. The ordinary case, with all downloads working, deserves a check that the portrait at position i still wins.

@@ -31,6 +31,10 @@
 
     public PosterHolderGroup[] posterHolders;
 
+    // URLs of posters that could not be downloaded. They are passed over for the rest of the load,
+    // so a broken poster costs one request and not one per group.
+    private readonly HashSet<string> failedPosterUrls = new HashSet<string>();
+
     /// <summary>
     /// Starts loading the posters when the component starts.
     /// </summary>
@@ -91,59 +95,40 @@
             if (holderGroup.landscapeHolder != null) holderGroup.landscapeHolder.SetActive(false);
             if (holderGroup.squareHolder != null) holderGroup.squareHolder.SetActive(false);
 
-            // The three branches below form an else-if chain, so only the first whose list is long
-            // enough and whose holder is set gets tried. If that holder has no Image, this flag
-            // stays false and the fallback runs. Once a download coroutine ends the flag is set,
-            // even if the download failed, because DownloadAndApplyImage only logs errors.
+            // The three branches below are tried in order until one of them shows its poster. This
+            // flag is set only when the image was really loaded, so a holder without an Image or a
+            // failed download leads on to the next aspect and at last to the fallback.
             bool posterApplied = false;
 
             // Priority 1: Portrait.
             if (portraitPosters.Count > i && holderGroup.portraitHolder != null)
             {
-                holderGroup.portraitHolder.SetActive(true);
-                Image targetImage = holderGroup.portraitHolder.GetComponentInChildren<Image>();
-                if (targetImage != null)
-                {
-                    yield return StartCoroutine(DownloadAndApplyImage(portraitPosters[i].url, targetImage));
-                    posterApplied = true;
-                    Debug.Log($"Portrait poster loaded for holder group {i}");
-                }
+                yield return StartCoroutine(ShowPosterInHolder(portraitPosters[i].url, holderGroup.portraitHolder, shown => posterApplied = shown));
+                if (posterApplied) Debug.Log($"Portrait poster loaded for holder group {i}");
             }
             // Priority 2: Landscape.
-            else if (!posterApplied && landscapePosters.Count > i && holderGroup.landscapeHolder != null)
-            {
-                holderGroup.landscapeHolder.SetActive(true);
-                Image targetImage = holderGroup.landscapeHolder.GetComponentInChildren<Image>();
-                if (targetImage != null)
-                {
-                    yield return StartCoroutine(DownloadAndApplyImage(landscapePosters[i].url, targetImage));
-                    posterApplied = true;
-                    Debug.Log($"Landscape poster loaded for holder group {i}");
-                }
+            if (!posterApplied && landscapePosters.Count > i && holderGroup.landscapeHolder != null)
+            {
+                yield return StartCoroutine(ShowPosterInHolder(landscapePosters[i].url, holderGroup.landscapeHolder, shown => posterApplied = shown));
+                if (posterApplied) Debug.Log($"Landscape poster loaded for holder group {i}");
             }
             // Priority 3: Square.
-            else if (!posterApplied && squarePosters.Count > i && holderGroup.squareHolder != null)
-            {
-                holderGroup.squareHolder.SetActive(true);
-                Image targetImage = holderGroup.squareHolder.GetComponentInChildren<Image>();
-                if (targetImage != null)
-                {
-                    yield return StartCoroutine(DownloadAndApplyImage(squarePosters[i].url, targetImage));
-                    posterApplied = true;
-                    Debug.Log($"Square poster loaded for holder group {i}");
-                }
+            if (!posterApplied && squarePosters.Count > i && holderGroup.squareHolder != null)
+            {
+                yield return StartCoroutine(ShowPosterInHolder(squarePosters[i].url, holderGroup.squareHolder, shown => posterApplied = shown));
+                if (posterApplied) Debug.Log($"Square poster loaded for holder group {i}");
             }
 
             // Fallback: if no poster matched, reuse a poster from the full list.
             if (!posterApplied)
             {
                 Debug.LogWarning($"No poster available for holder group {i}");
-                if (allImages.Count > 0)
+                for (int offset = 0; offset < allImages.Count && !posterApplied; offset++)
                 {
-                    // The fallback wraps around the full list: with 5 posters, group 7 reuses
-                    // allImages[7 % 5] = allImages[2]. The poster goes on the holder that matches
-                    // its own aspect.
-                    ImageData fallbackPoster = allImages[i % allImages.Count];
+                    // The fallback wraps around the full list: with 5 posters, group 7 starts at
+                    // allImages[7 % 5] = allImages[2] and goes on to 3, 4, 0 and 1 until a poster
+                    // is shown. The poster goes on the holder that matches its own aspect.
+                    ImageData fallbackPoster = allImages[(i + offset) % allImages.Count];
                     CustomPoster.AspectRatio aspect = fallbackPoster.GetAspectRatio();
                     GameObject holderToUse = null;
                     switch (aspect)
@@ -158,17 +143,11 @@
                             holderToUse = holderGroup.squareHolder;
                             break;
                     }
-                    // If the group has no holder for that aspect, nothing more is shown for this
-                    // group.
+                    // If the group has no holder for that aspect, the next poster is tried.
                     if (holderToUse != null)
                     {
-                        holderToUse.SetActive(true);
-                        Image targetImage = holderToUse.GetComponentInChildren<Image>();
-                        if (targetImage != null)
-                        {
-                            yield return StartCoroutine(DownloadAndApplyImage(fallbackPoster.url, targetImage));
-                            Debug.Log($"Reused poster for holder group {i} with aspect: {aspect}");
-                        }
+                        yield return StartCoroutine(ShowPosterInHolder(fallbackPoster.url, holderToUse, shown => posterApplied = shown));
+                        if (posterApplied) Debug.Log($"Reused poster for holder group {i} with aspect: {aspect}");
                     }
                 }
             }
@@ -177,6 +156,34 @@
         Debug.Log("All posters loaded and applied.");
     }
 
+    /// <summary>
+    /// Shows one poster on one holder and reports through onDone whether that worked. The holder
+    /// is switched off again if it has no Image or the poster cannot be downloaded.
+    /// </summary>
+    private IEnumerator ShowPosterInHolder(string imageUrl, GameObject holder, System.Action<bool> onDone)
+    {
+        // This poster already failed for an earlier attempt, so do not wait for it again.
+        if (failedPosterUrls.Contains(imageUrl))
+        {
+            onDone(false);
+            yield break;
+        }
+
+        // The holder has to be active first, because the Image search skips inactive objects.
+        holder.SetActive(true);
+        Image targetImage = holder.GetComponentInChildren<Image>();
+        bool shown = false;
+        if (targetImage != null)
+        {
+            yield return StartCoroutine(DownloadAndApplyImage(imageUrl, targetImage));
+            shown = !failedPosterUrls.Contains(imageUrl);
+        }
+
+        // The holder may have been destroyed while the download was running.
+        if (!shown && holder != null) holder.SetActive(false);
+        onDone(shown);
+    }
+
 
     /// <summary>
     /// Downloads the image from the given URL and applies it as a Sprite to the target UI Image.
@@ -189,6 +196,7 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.LogError("Error downloading poster image: " + request.error);
+            failedPosterUrls.Add(imageUrl);
             yield break;
         }
 
